The options menu has no way to put the settings back to a known starting state. A player who has switched off music and sound effects, changed difficulty or turned targets off has to find and flip every control by hand, across tabs. We want a single "restore defaults" action, named RestoreDefaults so a menu button can be wired to it. It should set difficulty, targets, music and sound effects to defaults the designer can set per menu. It should save at once, like the music and sound toggles do. Music should stop or start to match the restored setting.

Today the menu has two moments where values move between the controls and the stores. StartMenu reads the save data and the settings into difficultySelection, targetsToggleAction, musicToggleAction and sfxToggleAction. EndMenu writes the controls back and calls SaveSetings. The music and sound toggles also save on every change through their callbacks, which call SaveMusicVolume and SaveSFXVolume. Nothing can set the controls to a fixed set of values. So a reset button has nothing public to call.

The defaults should not be hard-coded. I do not know what a fresh save holds, and different scenes may want different starting values. So I give the class four public inspector fields: defaultDifficulty, defaultTargets, defaultMusicOn and defaultSfxOn. They start at 0, true, true and true. defaultDifficulty is an int because it goes straight into difficultySelection.SetSelected. That manager's currentSelected is what EndMenu assigns to Difficulty, so it is probably a plain index. That still has to be checked against the manager's signature.

RestoreDefaults sets each control that is assigned, using the same null checks StartMenu and EndMenu already use. It then writes the control's value into the store, in the same form EndMenu writes it. Volumes go in as 1f or 0f, and Difficulty and Targets come from the controls themselves. I read back from the controls rather than storing the default directly. That way the store always matches what the player sees, even if SetSelected clamps an index that is out of range.

Saving at once, rather than waiting for EndMenu, follows the toggles, which already save immediately. It also means a reset holds even if the menu is left by a path that skips EndMenu. If EndMenu does run later, it writes the same values again, which is harmless.

Music is the awkward part. A change to the music setting has side effects in SaveMusicVolume. Turning it off stops all music through musicManager, and turning it on asks menuManager to restart this menu's track. RestoreDefaults must cause the same effects, but only when the state really changes. I do not know whether ToggleButtonAction.SetToggle fires toggledCallBack. If it does, calling SaveMusicVolume again would restart the track twice. The class already holds lastVolumeToggle, which StartMenu sets but nothing else reads. I make SaveMusicVolume record soundOn into lastVolumeToggle. RestoreDefaults then calls SaveMusicVolume only when the toggle now differs from lastVolumeToggle. If the callback already ran during SetToggle, the two agree and nothing runs twice. SaveMusicVolume ends in SaveSetings, so RestoreDefaults returns after calling it instead of saving a second time. For that reason I handle music last, after sound effects, targets and difficulty are already written to the stores.

Take an example. Stored volumeMusic is 0, so the toggle opens off and lastVolumeToggle is false, and defaultMusicOn is true. Today the player must flip the toggle by hand. With RestoreDefaults, the toggle is set on and the comparison true != false holds. SaveMusicVolume(true) writes volumeMusic 1, saves both stores, records true and starts the menu's track. In a second case, difficulty is 2, targets are off and music is already on. The reset stores Difficulty from SetSelected(0) and Targets true, and volumeMusic stays 1. The music state does not change, so no track is restarted, and a single SaveSetings call saves both stores.

Nothing callers use changes. SwitchScene and the enum stay as they are. StartMenu and EndMenu behave exactly as before. The only difference in SaveMusicVolume is the extra assignment to lastVolumeToggle. The header comment gets one sentence about the new action so it stays accurate.

A test should open the Options menu with music and sound off and targets off, call RestoreDefaults, and check several things. volumeMusic and volumeSFX should both be 1 and Targets should be true. Difficulty should equal defaultDifficulty. Music should have been started exactly once. A second call to RestoreDefaults should start nothing more. A case with every control unassigned should still save without error.

@@ -2,7 +2,8 @@
  * Options menu for difficulty, targets, music and sound effects, with three tabs switched by
  * SwitchScene. Opening it loads the settings file and sets the controls from it and the save data.
  * Music and sound toggles save at once through callbacks, and EndMenu writes every control back
- * and saves both stores.
+ * and saves both stores. RestoreDefaults puts every control back to the inspector defaults and
+ * saves at once, stopping or restarting music only when its state changes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public GameObject optionsExtraTab;
 	public GameObject optionsExtraTiltTab;
 	private bool lastVolumeToggle;
+	// Values RestoreDefaults puts back; defaultDifficulty is the selection index given to
+	// difficultySelection.
+	public int defaultDifficulty = 0;
+	public bool defaultTargets = true;
+	public bool defaultMusicOn = true;
+	public bool defaultSfxOn = true;
 	public MobileMusicManager musicManager;
 
 	public OptionsMenuHandle() {
@@ -90,12 +97,42 @@
 		this.SaveSetings();
 	}
 
+	public virtual void RestoreDefaults()
+	{
+		// Sets each control to its default and writes it back the same way EndMenu does, saving at
+		// once so the defaults hold however the menu is left.
+		if (this.difficultySelection != null) {
+			this.difficultySelection.SetSelected(this.defaultDifficulty);
+			SaveLoadData.currentSaveData.Difficulty = this.difficultySelection.currentSelected;
+		}
+		if (this.targetsToggleAction != null) {
+			this.targetsToggleAction.SetToggle(this.defaultTargets);
+			SaveLoadData.currentSaveData.Targets = this.targetsToggleAction.GetToggle();
+		}
+		if (this.sfxToggleAction != null) {
+			this.sfxToggleAction.SetToggle(this.defaultSfxOn);
+			saveLoadSettings.currentSettingsData.volumeSFX = ((!this.sfxToggleAction.GetToggle()) ? 0f : 1f);
+		}
+		if (this.musicToggleAction != null) {
+			this.musicToggleAction.SetToggle(this.defaultMusicOn);
+			saveLoadSettings.currentSettingsData.volumeMusic = ((!this.musicToggleAction.GetToggle()) ? 0f : 1f);
+			// Music is only stopped or restarted when its state really changes; SaveMusicVolume
+			// saves both stores itself, so there is no second save here.
+			if (this.musicToggleAction.GetToggle() != this.lastVolumeToggle) {
+				this.SaveMusicVolume(this.musicToggleAction.GetToggle());
+				return;
+			}
+		}
+		this.SaveSetings();
+	}
+
 	private void SaveMusicVolume(bool soundOn)
 	{
 		if (this.musicToggleAction != null) {
 			saveLoadSettings.currentSettingsData.volumeMusic = ((!this.musicToggleAction.GetToggle()) ? 0f : 1f); 
 		}
 		this.SaveSetings();
+		this.lastVolumeToggle = soundOn;
 		// Turning music off stops all music through a MobileMusicManager, found in the scene if
 		// none is assigned. Turning it on asks the menu manager to start this menu's track again.
 		if (!soundOn) {
